Once the mail panel has shown a system message, it keeps that same message for the rest of the session. Every later open reuses it, so a message the server adds or changes after the first load is never seen until the game restarts. The panel should fetch the message again when the one on screen is older than a configurable age. Callers should also be able to ask for a fresh load explicitly. If a refresh finds the server has no messages any more, the old one should disappear. Plain `Show()` calls must keep working as they do.

Today `Show` activates the panel and returns at once whenever `isLoad` is true. `isLoad` is set only in `RequestSysteMessage`, when a reply with errorCode "10000" carries a non-empty `data` array, and nothing ever sets it back to false. So after the first good load the panel never asks the server again. The cache is meant to save a request each time the player reopens the panel, but it has no end. A message posted an hour later is invisible for the rest of the session.

The need is a bound on how long the shown message is trusted, plus a way to skip the cache on demand. I want the age limit to be a public float field, `RefreshInterval`, so it can be tuned on the component like other Unity settings. I default it to 300 seconds. A value of zero or less keeps today's behaviour of holding the message for the whole session. To measure age, I record `Time.realtimeSinceStartup` in a new `loadTime` field at the moment `isLoad` becomes true. I use real time rather than `Time.time` so a paused or slowed time scale does not stretch the interval. `UnityEngine` is already imported, so no new using line is needed.

For the explicit refresh I add an overload, `Show(bool forceRefresh)`. The existing parameterless `Show()` just calls `Show(false)`. I use an overload instead of an optional parameter so any existing call site, such as the hall's `UIMail.Self.Show()`, binds exactly as before without relying on default-argument support. The decision sits in a small `IsStale` helper. It returns true when nothing is loaded yet and false when the interval is disabled. Otherwise it returns true once the elapsed real time is at least `RefreshInterval`. `Show` now returns early only when neither `forceRefresh` nor `IsStale()` holds.

A forced refresh can now happen while the panel is already open. In that case a request may still be running, and calling `StartCoroutine` again would leave two requests racing to write the same `MsgItem`. So `Show` calls `StopAllCoroutines()` just before starting the request. It uses the same call `Hide` already relies on, and no other coroutine in this class could be affected. On a first open nothing is running, so the extra stop changes nothing there.

While a refresh is in flight the old message stays on screen under the waiting indicator. If the new reply has messages, the existing assignments overwrite the content, time and title and keep `Visible` true, and `loadTime` moves forward. If the request fails, the existing error path runs unchanged. It logs the error, shows "加载信息失败" and hides the panel. Because `isLoad` stays true on failure, the old message and its old `loadTime` survive, so the next open will try again only if that old `loadTime` already counts as stale. I considered keeping the panel open on a failed refresh instead of showing the box. That would change the failure text flow that players already get, and it is a separate decision, so I leave it.

A successful reply with an empty or non-array `data` is the case the cache used to hide. Now, if something was loaded before, I set `msgItem.Visible = false` and clear `isLoad`. The panel then no longer claims a message the server has withdrawn, and the next open asks again. When nothing was loaded before, the branch does nothing, so a first open with an empty reply behaves exactly as now. That is why the new branch is conditioned on `isLoad`. `MsgItem.Init` probably leaves the item hidden already, but I do not want to depend on that.

Two examples with `RefreshInterval` at 300. Suppose a load succeeds at real time 100 seconds. If the player reopens at 250, the elapsed time is 150, which is below 300. Today the cached message is reused, and with the change it is still reused with no request. If the player reopens at 450, the elapsed time is 350. Today the panel still shows the message from time 100. With the change, `IsStale` returns true, the waiting indicator appears and a new signed request goes out. If that reply has errorCode "10000" and an empty `data`, the item is hidden and `isLoad` drops to false.

Some comments become false and must be mended. The header says `isLoad` makes later opens reuse the message, with no qualification. It needs to mention the age limit and `Show(true)`. The summary on `isLoad` says failures and empty replies leave it false. After the change, failures leave it as it was and an empty reply clears it. The comment that "any other reply leaves the item unchanged" still holds, because the new branch sits inside the errorCode check. The request URL, signing order and JSON fields stay exactly as they are, so nothing the server relies on moves.

A test should pin down four things. First, a second `Show()` within the interval starts no request. Second, a `Show()` after the interval does start one. Third, `Show(true)` always starts one, even with the interval disabled. Fourth, an empty successful reply after a good one hides the item, while a failed reply after a good one keeps it. The existing close-button test path goes through `Hide`, which is unchanged, so it should keep passing.

@@ -1,7 +1,8 @@
 /*
- * Shows the first system message in a single MsgItem. Show activates the panel and, until a load
- * has succeeded, starts a waiting indicator and a signed HTTP request. isLoad makes later opens
- * reuse the message already shown. Hide stops the request coroutine, so a load cut short by
+ * Shows the first system message in a single MsgItem. Show activates the panel and, unless a recent
+ * load has succeeded, starts a waiting indicator and a signed HTTP request. isLoad makes later opens
+ * reuse the message already shown while it is younger than RefreshInterval seconds; Show(true)
+ * requests again regardless of its age. Hide stops the request coroutine, so a load cut short by
  * closing the panel is retried on the next Show.
  */
 using UnityEngine;
@@ -19,10 +20,19 @@
 
     private bool isInit;
     /// <summary>
-    /// Set only after a reply containing at least one message; failures and empty replies leave it
-    /// false, so Show requests again.
+    /// Set only after a reply containing at least one message; failures leave it as it was and an
+    /// empty reply clears it, so Show requests again.
     /// </summary>
     private bool isLoad;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last reply that set isLoad.
+    /// </summary>
+    private float loadTime;
+    /// <summary>
+    /// Seconds after which the shown message counts as stale and Show requests it again.
+    /// Zero or less keeps the message for the whole session.
+    /// </summary>
+    public float RefreshInterval = 300f;
 
     private UIMail()
     {
@@ -63,8 +73,18 @@
 
     public void Show()
     {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Opens the panel; forceRefresh requests the message again even if a recent one is shown.
+    /// </summary>
+    public void Show(bool forceRefresh)
+    {
         transform.gameObject.SetActive(true);
-        if (isLoad) return;
+        if (!forceRefresh && !IsStale()) return;
+        // A refresh on an open panel must not leave an earlier request writing the same item.
+        StopAllCoroutines();
         _UILoadWait.ShowWaitingMsg("正在加载中...", 15, () =>
         {
             _UILoadWait.HideUI();
@@ -78,6 +98,16 @@
         _UILoadWait.HideUI();
         transform.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// True when no message is loaded yet or the loaded one is older than RefreshInterval.
+    /// </summary>
+    private bool IsStale()
+    {
+        if (!isLoad) return true;
+        if (RefreshInterval <= 0f) return false;
+        return Time.realtimeSinceStartup - loadTime >= RefreshInterval;
+    }
+
     /// <summary>
     /// 请求系统消息
     /// </summary>
@@ -120,6 +150,13 @@
                     msgItem.MsgTitle = jmsg["title"].ToString();
                     msgItem.Visible = true;
                     isLoad = true;
+                    loadTime = Time.realtimeSinceStartup;
+                }
+                else if (isLoad)
+                {
+                    // The server no longer has any message, so the one shown earlier is dropped.
+                    msgItem.Visible = false;
+                    isLoad = false;
                 }
             }
         }
